The NTP_SERVERS setting accepts only literal IP addresses, so one host name in it ends the whole time sync, even when other listed servers are usable. Server names should work there too, with or without a port, because addresses behind a name can change. A name that cannot be resolved should be skipped so the remaining servers are still asked. Literal addresses must keep working as today.

Today ntpServers splits the setting into entries, cuts each one at the colon and hands the first part straight to IPAddress.Parse. That call accepts only a literal address. Anything else throws a FormatException, which leaves the method before it returns any server, and the comment there says that this ends the sync through the outer catch in btnSyncNTP_Click. So a single host name costs the user every other server in the list as well. Someone whose time server is known by name has to look up its address by hand and correct the setting whenever that address moves.

I want the first part tried as a literal address, and looked up through Dns.GetHostEntry only when that parse fails. This order matters: a literal address never causes a lookup, so existing settings and the built-in list produce the same endpoints in the same order, with no added delay. Returning an array also stays right, because the method's result type need not change. Resolving names only when their turn comes would avoid waiting on a slow lookup early on, but it would also postpone the error for a malformed port until some servers had already been asked. I prefer to keep that check up front and accept the wait.

Take the entry "myserver:1123". Under the present lines parts[0] is "myserver", IPAddress.Parse throws, and no list comes back. Under the new lines the port is 1123 and the name is looked up; if the lookup yields two IPv4 addresses and one IPv6 address, the list gains two endpoints, both on port 1123. I keep only IPv4 because the sync socket is an IPv4 one, and I keep every such address because any of them may be the one that answers. If the lookup fails with a SocketException, the entry adds nothing and the loop goes on to the next one.

Two edge cases need care. An entry such as ":123" has an empty first part, which is a FormatException today. Looking up an empty name would give the device's own addresses, which is never what was meant, so that case rethrows and stays an error. A mistyped address, for example one with an octet of 999, also fails to parse; it now goes to the lookup, most likely fails there and is skipped instead of stopping the sync. That is a visible difference, but it suits a list whose purpose is fallback. If nothing resolves, the list is empty, and the click handler should probably report that just as it does when no server replies, which is worth checking.

The summary above the method has to change too, since it speaks only of addresses. Tests should pin down that a literal address with and without a port gives one endpoint, on the given port or on 123, that an unresolvable name placed before a literal address leaves just that address, and that an empty server part or a non-numeric port still throws.

@@ -278,8 +278,9 @@
 
         /// <summary>
         /// The NTP servers the sync asks, in order: the setting NTP_SERVERS (an environment
-        /// variable; addresses separated by commas or spaces, each "address" or "address:port",
-        /// port 123 by default) when it is set, else the free public servers below.
+        /// variable; servers separated by commas or spaces, each "server" or "server:port", where
+        /// server is an IPv4 address or a host name, port 123 by default) when it is set, else the
+        /// free public servers below. A host name that cannot be resolved is left out.
         /// </summary>
         private static IPEndPoint[] ntpServers()
         {
@@ -293,11 +294,45 @@
             foreach (string server in setting.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = server.Split(':');
-                // Only literal IP addresses parse; a host name or a bad port throws here and ends
-                // the sync through the outer catch in btnSyncNTP_Click.
-                servers.Add(new IPEndPoint(IPAddress.Parse(parts[0]), parts.Length > 1 ? int.Parse(parts[1]) : 123));
+                // A malformed port or an empty server part throws here and ends the sync through
+                // the outer catch in btnSyncNTP_Click.
+                int port = parts.Length > 1 ? int.Parse(parts[1]) : 123;
+                foreach (IPAddress address in resolveServer(parts[0]))
+                    servers.Add(new IPEndPoint(address, port));
             }
             return servers.ToArray();
+        }
+
+        /// <summary>
+        /// The address itself when server is a literal one, else every IPv4 address the host name
+        /// resolves to; empty if the lookup fails.
+        /// </summary>
+        private static IPAddress[] resolveServer(string server)
+        {
+            try
+            {
+                return new IPAddress[] { IPAddress.Parse(server) };
+            }
+            catch (FormatException)
+            {
+                // An empty name would resolve to this device itself, so it stays an error.
+                if (server.Length == 0) throw;
+            }
+
+            System.Collections.Generic.List<IPAddress> addresses = new System.Collections.Generic.List<IPAddress>();
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostEntry(server).AddressList)
+                {
+                    // The sync socket is IPv4 only.
+                    if (address.AddressFamily == AddressFamily.InterNetwork) addresses.Add(address);
+                }
+            }
+            catch (SocketException)
+            {
+                // Unknown name: the other servers can still be asked.
+            }
+            return addresses.ToArray();
         }
 
         #endregion
